When the callback given to Ui.Answer throws while handling a dialog, the test does not fail with that error. A common case is Ui.Type finding no empty box or no Cancel button. The exception escapes the timer tick into the dialog's modal loop, and the dialog is never retried or closed. The handler that opened it then waits forever, and the run hangs or fails somewhere unrelated.

A failure while answering a window should close that window. Run should then throw that exception as the test's failure, unwrapped like errors thrown from the body.

The helper answers windows with a WinForms Timer. Every 50 ms it walks Application.OpenForms and skips Form1, invisible forms, and any form already in the seen set. It treats a form with a msgbox_text field as a message box and hands every other form to the dialog callback. The seen.Add call sits in the skip condition, so a form counts as handled before anything is done with it. The message box branch and the callback both run with no protection at all.

That matters because the callback is where most things go wrong. Ui.Type calls First on the dialog's controls. When the box is not empty or there is no button named Cancel, it throws InvalidOperationException. A callback that calls Ui.Click gets a TargetInvocationException from MethodInfo.Invoke. Either way the exception leaves the Tick handler and goes into whichever message loop is pumping. That is probably the modal loop of the ShowDialog call inside the Form1 handler under test. What WinForms then does with it is its own business. It may report it through its thread-exception path or swallow it. In no case does the exception reach Run's catch, because it is not thrown on the body's stack.

Meanwhile the dialog stays on screen. The form is already in seen, so later ticks skip it and nobody ever answers it. ShowDialog does not return, so the handler, the body and the work item never finish. Run waits on done.Wait() with no timeout, so the test run hangs. If the exception instead tears down the modal loop, the test fails with something far from the real cause. The failure that explains the problem is the callback's exception, and that is the one the test should report.

I want three things. The first failure while answering a window in a Run is remembered. The window it happened on is closed, so the code that opened it gets on with its cancel path. Run throws that exception when it finishes. I keep it in a static field next to timers. Like the timers, it belongs to the single UI thread. Both the Tick handler and the Run work item run on that thread, so no locking is needed. The work item resets the field on entry and clears it again in finally, so one test's dialog failure never leaks into the next.

When both the dialog and the body fail, the dialog error wins. The body's exception is usually a consequence of the dialog coming back cancelled, so it would point at the symptom and not the cause. Only the first dialog failure is kept, for the same reason. A later one is probably fallout from the first window being closed.

Closing the window with f.Close() on a modal form ends ShowDialog with DialogResult.Cancel, which is what a user closing the window would do. I guard the call with !f.IsDisposed && f.Visible. A callback may already have pressed the accept button before it threw. In that case the form is on its way out and a second Close is pointless, or on a disposed form even harmful. I do not stop the timer. Other windows opened later in the same Run still need answering, and the recorded error already decides how the test ends.

Unwrapping has to work the same way for both paths. Run today rethrows error.InnerException when the error is a TargetInvocationException. I move that rule into a small Unwrap helper. Run's rethrow uses it, and the Tick's catch uses it when recording the dialog error. A callback that calls Ui.Click on a handler that throws NullReferenceException therefore fails the test with the NullReferenceException, as a failing Click in the body already does. Applying Unwrap a second time in Run to an already unwrapped exception changes nothing. The body's own errors keep exactly the one-level unwrapping they get today.

Take a concrete case. A test passes d => Ui.Type(d, "list.txt") to Answer, but the file dialog's name box is already filled in. Today First throws InvalidOperationException "Sequence contains no matching element" inside the tick. The dialog stays open and is skipped from then on, and the test never finishes. With the change, the exception is recorded and the dialog is closed. The handler's ShowDialog returns Cancel and the handler takes its cancel path. Body returns, and Run throws that same InvalidOperationException with its original stack, captured through ExceptionDispatchInfo. The message box branch gets the same protection, though it is unlikely to throw.

The doc comment on Answer has to say this now. Callers should know that a throwing callback closes its window and fails the Run, and does not just vanish into the message loop. A test for this would open a dialog through a menu handler and answer it with a callback that throws a recognisable exception. It would assert that Run throws exactly that exception type within the test's time. It would also check that a following Run with a well-behaved callback passes, which shows the field is cleared between runs.

@@ -24,6 +24,12 @@
         static readonly List<Timer> timers = new List<Timer>();
 
         /// <summary>
+        /// The first exception thrown while answering a window in the current Run. It is the
+        /// test's real failure, since the handler that opened the window only sees it closed.
+        /// </summary>
+        static Exception dialogError;
+
+        /// <summary>
         /// One UI thread for the whole run: Mono's WindowsFormsSynchronizationContext posts to the
         /// thread that first made one, as Application.Run's thread is in the program.
         /// </summary>
@@ -45,6 +51,7 @@
             var done = new ManualResetEventSlim();
             work.Add(() =>
             {
+                dialogError = null;
                 try
                 {
                     using (var form = new Form1())
@@ -59,12 +66,21 @@
                     timers.ForEach(t => t.Dispose());
                     timers.Clear();
                     Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+                    if (dialogError != null)
+                        error = dialogError;
+                    dialogError = null;
                     done.Set();
                 }
             });
             done.Wait();
             if (error != null)
-                ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
+                ExceptionDispatchInfo.Capture(Unwrap(error)).Throw();
+        }
+
+        /// <summary>Gives the handler's own exception for one thrown through reflection.</summary>
+        static Exception Unwrap(Exception e)
+        {
+            return e is TargetInvocationException ? e.InnerException : e;
         }
 
         /// <summary>Calls a menu item's or button's Click handler as the menu does.</summary>
@@ -119,6 +135,8 @@
         /// <summary>
         /// Answers every message box with Reply and hands every other new window to the dialog
         /// callback, as a user would. Boxes collects the texts of the message boxes shown.
+        /// If answering a window throws, that window is closed as a user would close it, and Run
+        /// fails with the first such exception instead of waiting on a window nobody answers.
         /// </summary>
         public static Answers Answer(DialogResult reply, Action<Form> dialog = null)
         {
@@ -132,14 +150,24 @@
                 {
                     if (f is Form1 || !f.Visible || !seen.Add(f))
                         continue;
-                    var text = f.GetType().GetField("msgbox_text", Private);
-                    if (text != null)
+                    try
                     {
-                        answers.Boxes.Add((string)text.GetValue(f));
-                        f.DialogResult = answers.Reply;
+                        var text = f.GetType().GetField("msgbox_text", Private);
+                        if (text != null)
+                        {
+                            answers.Boxes.Add((string)text.GetValue(f));
+                            f.DialogResult = answers.Reply;
+                        }
+                        else if (dialog != null)
+                            dialog(f);
                     }
-                    else if (dialog != null)
-                        dialog(f);
+                    catch (Exception ex)
+                    {
+                        if (dialogError == null)
+                            dialogError = Unwrap(ex);
+                        if (!f.IsDisposed && f.Visible)
+                            f.Close();
+                    }
                 }
             };
             timer.Start();
